Two tests switch off mod settings that all tests share: the interruption toggles in one and mood thoughts in the other. Nothing puts those settings back afterwards. A later test, or a test that fails halfway, can then run under settings it never chose. The toggles are also only ever checked in the off direction. Nothing shows that switching a setting back on brings the behaviour back. Each test that changes a setting should leave it as it found it. Each should also show that turning the setting on again restores the work interruption or the mood stage.

Two tests write to RestfulDowntimeMod.Settings and never restore it. The firefighting test sets allowTopPriorityWorkInterruptions and allowWhitelistedWorkInterruptions to false, and the mood-thought test sets enableMoodThoughts to false. Each test then ends. The settings object is reached through a static member, so it lives longer than any single test instance. Whatever runs next in the same process probably sees interruptions and mood thoughts still switched off. Several earlier tests depend on the defaults. RestingFirefighter notes that priority 1 "lets firefighting interrupt rest under the default settings", and the thought test expects active stages without setting anything first. So the order in which xUnit runs these methods could decide whether they pass.

The second gap is that the toggles are only checked one way. The interruption test shows that with both toggles off a fresh fire leaves ana in forced rest after 500 ticks. The thought test shows that with mood thoughts off both pawns report -1 for every def. A setting that switched things off for good would pass both tests. To pin the setting down properly, each test should also switch it back on and see the behaviour return.

For the restore I want something that runs even when an assertion throws halfway. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives a per-test cleanup hook without a try/finally in each method. It needs `using System;` for IDisposable.

The obvious way is to read the three settings in the constructor. I avoid that because the constructor runs before Host.StartColony. I can't be sure the static settings object is ready at that point, since it is probably created when the mod loads. Instead, a small helper, SaveSettings, records the three bool values the first time a test is about to change one. A flag makes later calls in the same test do nothing, so the values saved are the ones found before any change. Dispose restores them only when that flag is set. Tests that never touch settings do nothing in Dispose and never read the settings object at all.

I considered putting everything back to hard-coded defaults instead. The file only tells me that top-priority interruptions are on by default. The default for the whitelist toggle stands nowhere in these lines, so guessing it could itself change behaviour. Putting back exactly what was read is safer and needs no assumption.

In the interruption test, SaveSettings is called just before the two toggles are set to false. After the existing check that forced rest survives 500 ticks with both toggles off, I switch allowTopPriorityWorkInterruptions back on and leave the whitelist toggle off. Ana still has Firefighter at priority 1 and the fire from the previous step is still burning. The first test shows that an unforbidden fire is picked up within 250 ticks while the pawn is in forced rest, because an empty scan result is kept for 250 ticks. So 250 ticks after re-enabling, ana's job should be BeatFire. This isolates the top-priority toggle as enough on its own. Today the test stops at "forceSleep is true". With the new lines it goes on to expect JobDefOf.BeatFire as the current job def.

One edge case is whether an empty scan cached while the toggles were off could delay pickup beyond 250 ticks. Any kept result is at most 250 ticks old, and the first test relies on the same bound after a fresh spawn. So 250 ticks covers it. I keep the whitelist toggle off on purpose. The file says nothing about what the whitelist holds, and I don't want the expectation to depend on it.

In the thought test, SaveSettings is called just before enableMoodThoughts is set to false. After the assertions that both pawns show -1 everywhere, I set enableMoodThoughts back to true and check bo again. Bo's timer still sits at 7, as the existing comment says, and earlier in the same test severity 7 gave stage 2 of the second def. So Stages(bo) should again be { -1, 2 }. Ana's timer was moved to 0.5. No line in this file says what stage that maps to, so I leave ana out of the new check and avoid inventing an expectation.

Concretely, bo's entry for the second def reads 2 with thoughts on and -1 once they are switched off. Switched on again it reads 2, while the first def stays at -1 throughout. For ana in the interruption test, the current job is forced rest with both toggles off. With only the top-priority toggle on again, it is the fire-beating job 250 ticks later. After either test, Dispose writes back the three values captured before the first change, and the next test starts from those values again.

The class summary describes what each group of tests does. It gains one sentence saying that tests which change settings keep the values they found and Dispose puts them back, so a reader knows why the class implements IDisposable. No existing assertion is dropped or loosened, and no test name changes. The existing comments stay accurate: the one about Bo's timer sitting at 7 is still true when the new check runs.

@@ -2,6 +2,7 @@
  * Work that interrupts forced rest, the mood thoughts, and
  * the timer's countdown through a save and load of the game.
  */
+using System;
 using System.IO;
 using System.Linq;
 using RimWorld;
@@ -16,11 +17,40 @@
     /// over and when rest resumes. TryMakeInterruptingWorkJob is also called directly, with
     /// ticksGame moved by hand, to show how long an empty scan is kept. The thought test reads each
     /// ThoughtDef's stage for both kinds of pawn, and the last test saves, runs on and loads back
-    /// to check the timer comp's countdown fields.
+    /// to check the timer comp's countdown fields. Tests that change the mod's settings keep the
+    /// values they found first, and Dispose puts them back once the test ends.
     /// </summary>
-    public class InterruptionTests
+    public class InterruptionTests : IDisposable
     {
         private const int Hour = TickManager.TicksPerHour;
+
+        // The settings are shared by every test, so the values in force before a test first
+        // changes them are kept here until Dispose.
+        private bool settingsSaved;
+        private bool savedTopPriorityWorkInterruptions;
+        private bool savedWhitelistedWorkInterruptions;
+        private bool savedMoodThoughts;
+
+        /// <summary>Call before a test changes a setting; only the first call records values.</summary>
+        private void SaveSettings()
+        {
+            if (settingsSaved)
+                return;
+            settingsSaved = true;
+            savedTopPriorityWorkInterruptions = RestfulDowntimeMod.Settings.allowTopPriorityWorkInterruptions;
+            savedWhitelistedWorkInterruptions = RestfulDowntimeMod.Settings.allowWhitelistedWorkInterruptions;
+            savedMoodThoughts = RestfulDowntimeMod.Settings.enableMoodThoughts;
+        }
+
+        /// <summary>xUnit calls this after each test, even one that fails, so no setting leaks on.</summary>
+        public void Dispose()
+        {
+            if (!settingsSaved)
+                return;
+            RestfulDowntimeMod.Settings.allowTopPriorityWorkInterruptions = savedTopPriorityWorkInterruptions;
+            RestfulDowntimeMod.Settings.allowWhitelistedWorkInterruptions = savedWhitelistedWorkInterruptions;
+            RestfulDowntimeMod.Settings.enableMoodThoughts = savedMoodThoughts;
+        }
 
         /// <summary>Sleepless, so the rest need never sends the pawn to bed on its own.</summary>
         private static Pawn RestingFirefighter()
@@ -79,11 +109,18 @@
             Assert.True(ana.CurJob.forceSleep);
 
             // With both interruption toggles off, a new fire leaves forced rest in place.
+            SaveSettings();
             RestfulDowntimeMod.Settings.allowTopPriorityWorkInterruptions = false;
             RestfulDowntimeMod.Settings.allowWhitelistedWorkInterruptions = false;
             GenSpawn.Spawn(new Fire(), Find.CurrentMap);
             Host.Ticks(500);
             Assert.True(ana.CurJob.forceSleep);
+
+            // Turning the top-priority toggle back on, with the whitelist toggle still off, is
+            // enough for the burning fire to be picked up within the 250 ticks a scan is kept.
+            RestfulDowntimeMod.Settings.allowTopPriorityWorkInterruptions = true;
+            Host.Ticks(250);
+            Assert.Equal(JobDefOf.BeatFire, ana.CurJobDef);
         }
 
         [Fact]
@@ -123,11 +160,16 @@
             Assert.Equal(new[] { -1, 2 }, Stages(bo));
 
             Host.Timer(ana).Severity = 0.5f;
+            SaveSettings();
             RestfulDowntimeMod.Settings.enableMoodThoughts = false;
             // With mood thoughts off neither pawn has an active stage, though Bo's timer still
             // sits at 7.
             Assert.Equal(new[] { -1, -1 }, Stages(ana));
             Assert.Equal(new[] { -1, -1 }, Stages(bo));
+
+            // Turning mood thoughts back on brings Bo's stage 2 of the second def back.
+            RestfulDowntimeMod.Settings.enableMoodThoughts = true;
+            Assert.Equal(new[] { -1, 2 }, Stages(bo));
         }
 
         [Fact]
